The room-password test promises that passwords of 1 to 3 characters are refused on both create and update. Today it only tries 2 characters on create and 3 on update, and the update check ignores the message. Every short length should be refused on both paths with the same status and text.

The test named A_room_password_of_1_to_3_characters_is_refused_on_create_and_on_update makes two checks. On create it tries a single 2-character password, "ab", and compares a tuple of status and message against 400 and "A senha da sala precisa ter 4 ou mais caracteres.". On update it tries a single 3-character password, "abc", and checks only that the status is BadRequest.

So a backend that refused "ab" but let "a" or "abc" through on create would still pass. The same holds for an update path that refused "abc" but not shorter values. An update that answered 400 with some unrelated text would pass too, although the comment says the update must be refused "the same way". That is a real gap between the test's name and comment and its assertions.

I want one assertion to hold for every case. A small private static helper takes the call as a Func<Task> and does the ThrowsAsync. It then compares the (Status, Message) tuple with the expected pair, keeping the tuple style the test already uses. Create and update each loop over "a", "ab" and "abc" through that helper. I keep one helper instead of copying the tuple assertion into both loops, so create and update are held to exactly the same text.

Take "a" on create. The current lines never send it. The new loop must get 400 with the exact message. Take "abc" on update. Today a 400 with any message passes; now the message must match as well. I leave the empty string out on purpose: "1 to 3" excludes it, and an empty password probably means "no password", which the backend is right to accept. The 4-character create in the middle stays as it is, so the boundary between refused and accepted is still pinned on create. The room it creates is the one the update loop targets. A refused create produces no room, so repeating it three times leaves the later lines unchanged. The lambdas return Task<T>, which converts implicitly to Task, so they fit Func<Task> and the helper needs no generic parameter.

@@ -49,6 +49,14 @@
         // this account.
         api.AccessToken = (await api.LoginAsync(Email, Password)).AccessToken;
         return api;
+    }
+
+    private static async Task AssertShortPasswordRefused(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<ApiException>(call);
+        // A tuple compares status and message in one assertion: a too-short password gives 400
+        // with this text.
+        Assert.Equal((HttpStatusCode.BadRequest, "A senha da sala precisa ter 4 ou mais caracteres."), (ex.Status, ex.Message));
     }
 
     [Fact]
@@ -132,15 +140,15 @@
     public async Task A_room_password_of_1_to_3_characters_is_refused_on_create_and_on_update()
     {
         using var api = await SignedIn();
-        var created = await Assert.ThrowsAsync<ApiException>(() => api.CreateRoomAsync(new CreateRoomRequest("Sala", "ab", Mode: RoomMode.Host)));
-        // A tuple compares status and message in one assertion: a 2-character password gives 400
-        // with this text.
-        Assert.Equal((HttpStatusCode.BadRequest, "A senha da sala precisa ter 4 ou mais caracteres."), (created.Status, created.Message));
+        // Every length from 1 to 3 is refused on create with 400 and the same text.
+        foreach (var pwd in new[] { "a", "ab", "abc" })
+            await AssertShortPasswordRefused(() => api.CreateRoomAsync(new CreateRoomRequest("Sala", pwd, Mode: RoomMode.Host)));
 
         var room = await api.CreateRoomAsync(new CreateRoomRequest("Sala", "abcd", Mode: RoomMode.Host));
-        // Four characters is accepted on create; an update to three must be refused the same way.
-        var updated = await Assert.ThrowsAsync<ApiException>(() => api.UpdateRoomAsync(room.Id, new UpdateRoomRequest(Password: "abc")));
-        Assert.Equal(HttpStatusCode.BadRequest, updated.Status);
+        // Four characters is accepted on create; an update to any of the same lengths must be
+        // refused the same way, status and text.
+        foreach (var pwd in new[] { "a", "ab", "abc" })
+            await AssertShortPasswordRefused(() => api.UpdateRoomAsync(room.Id, new UpdateRoomRequest(Password: pwd)));
     }
 
     [Fact]
